The TD-SCDMA serving cell inter-frequency search threshold is reported exactly as it comes out of the cell reselection configuration message, whatever its size. A filler or corrupt field therefore ends up in the results as if it were a real network setting, and it misleads anyone studying reselection behaviour. Only thresholds that the standard permits for TDD cells, -105 to 91 inclusive, should be reported from this message. Anything outside that range should produce no threshold at all, neither corrected nor replaced. Values inside the range must be reported as they are today, with the same time.

The handler for the configuration message has two conditions before it looks at the content: the latest radio technology must be TD-SCDMA, and the message must decode. After that it only asks whether the version 1 payload is present. If it is, Sinter is cast to int and goes straight to CreateIfChanged with the message time. Nothing between the cast and the creation asks whether the number makes sense as a threshold.

That matters because successful decoding says the bytes could be read, not that the field was filled in. A modem log can carry an all-ones filler, or a damaged field, inside a payload that is otherwise readable. Sinter is a network parameter with a defined range: for TDD cells the 3GPP RRC specification gives Sintersearch as -105 to 91. This composer is the place that knows which parameter the raw field represents, so the knowledge belongs here and not in the general message decoder.

Two examples show the difference. If Sinter is 65535, the present code casts it to 65535 and passes it to CreateIfChanged, so an impossible threshold becomes a result. With the range applied, 65535 is greater than 91, the read fails and CreateIfChanged is not called. If Sinter is 12, the present code passes 12 with msg.UtcTime, and the new code passes the same 12 with the same time, because 12 lies between the limits.

I considered clamping an excessive value to the nearest limit, but that would turn 65535 into 91, which looks entirely credible and is just as invented. Reporting nothing is the more honest outcome, and it matches what the handler already does when the version 1 payload is absent. I also leave negative values inside the range alone. The specification has the handset treat them as zero, but the aim here is to report the configured setting, and rewriting it would alter values that are legitimately reported now.

The specification also defines the parameter in steps of 2. I don't enforce that, because the modem may store a converted or rounded number, and a step check could then throw away good thresholds. The unit of Sinter still has to be checked against the message definition. I take it to be the decoded value and not an encoded index, since the present code reports it without any conversion. The wide range keeps the risk of rejecting a genuine value low if there is some small offset.

For the structure, I prefer to gather the payload test, the cast and the range test in one private method that answers whether a usable threshold was found, with the range comparison in a small method of its own. The handler then reads as a decision about when to report, and the limits sit in two named constants at the top of the class, where they can be compared with the specification. The radio technology check and the decoding stay ahead of all this, so a message for another technology still costs no decoding. The class and handler comments need to mention the range, since they would otherwise promise more than the composer delivers.

A test should pin down both edges: -105 and 91 are reported, while -106 and 92 are not. It should also cover a message without the version 1 payload, which must still create nothing. One sequence is worth a case too: 12, then 65535, then 12 again. The middle message no longer reaches CreateIfChanged, so that method only ever sees 12 twice; judging by its name, it probably creates one element instead of three, but that behaviour still has to be confirmed in the test.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Reports the serving cell inter-frequency search threshold, taken from the cell reselection
-    /// configuration message.
+    /// configuration message. A threshold outside the range that the standard allows for TDD cells
+    /// is not reported from that message.
     /// </summary>
     [ComposerDependency(MessageIdentity.Qualcomm_Tdscdma_Cell_Reselection_Configuration)]
     [ComposerProducerIdentity(ProducerIdentity.NorriraMobile)]
     public class TdscdmaServingSIntersearchThresholdComposer : NORRIRA.Refinement.Shared.TdscdmaServingSIntersearchThresholdComposer
     {
+        /// <summary>
+        /// The lowest Sintersearch value allowed for TDD cells, see 3GPP TS 25.331.
+        /// </summary>
+        private const int MinimumSIntersearch = -105;
+
+        /// <summary>
+        /// The highest Sintersearch value allowed for TDD cells, see 3GPP TS 25.331.
+        /// </summary>
+        private const int MaximumSIntersearch = 91;
+
         /// <summary>
         /// Called when my dependencies are ready.
         /// </summary>
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Called when a <see cref="QualcommTdscdmaCellReselectionConfiguration"/> has been received.
+        /// Creates the threshold only when the message carries one within the allowed range.
         /// </summary>
         /// <param name="msg">The received message.</param>
         private void OnQualcommTdscdmaCellReselectionConfiguration(QualcommTdscdmaCellReselectionConfiguration msg)
@@ -54,11 +66,32 @@
             // technology is TD-SCDMA.
             if (LatestRadioTechnology == NORRIRA.IdentityRepository.RadioTechnology.TdScdma && msg.TryDecodeMessage())
             {
-                // The value is read only from the version 1 payload and cast to int. Without that
-                // payload, nothing is created.
-                if (msg.OptionalVersion1 != null)
-                    CreateIfChanged(msg.UtcTime, (int)msg.OptionalVersion1.Sinter);
+                // Without a usable threshold, nothing is created.
+                int threshold;
+                if (TryReadThreshold(msg, out threshold))
+                    CreateIfChanged(msg.UtcTime, threshold);
             }
+        }
+
+        /// <summary>
+        /// Reads the threshold from the version 1 payload of a decoded message.
+        /// </summary>
+        /// <param name="msg">The decoded message.</param>
+        /// <param name="threshold">The threshold, only meaningful when true is returned.</param>
+        /// <returns>Returns true if the payload is present and its threshold is within the allowed range.</returns>
+        private static bool TryReadThreshold(QualcommTdscdmaCellReselectionConfiguration msg, out int threshold)
+        {
+            threshold = 0;
+            if (msg.OptionalVersion1 == null)
+                return false;
+
+            threshold = (int)msg.OptionalVersion1.Sinter;
+            return IsAllowedThreshold(threshold);
+        }
+
+        private static bool IsAllowedThreshold(int threshold)
+        {
+            return threshold >= MinimumSIntersearch && threshold <= MaximumSIntersearch;
         }
     }
 }
